The fish fight never ends. After every exchange the other fish simply takes its turn, so the two keep charging each other forever, and nothing in the fight decides a winner. The heavier fish only pushes its target further; it never actually wins.

Each landed charge should wear the defender down, with heavier attackers hitting harder relative to their target. When one fish is worn out, the fight should stop. The beaten fish should visibly lose, the screen should fade back out, and the outcome should be recorded where other scripts can read it.

Today the flow is a closed loop. Awake ends by calling FishAttacks, which sets fishBackUp. Update then runs the attacker through three flagged phases in turn: back up, charge, and retreat while the waiting fish is pushed. When the attacker is back at targetPos in the retreat phase, the code clears the flags, zeroes both timers and calls FishAttacks again. FishAttacks flips playerTurn and sets fishBackUp. Nothing ever leaves that cycle. Weight matters only for how far the defender drifts toward impactTargetPos, and that drift is measured from the fixed starting spots. So a heavy fish looks stronger but can never finish its opponent.

The need is a losing condition. The first approach the code suggests is a ring-out: accumulate the pushes and end the fight when a fish is driven past some x. I am not taking that. impactTargetPos is always computed from instanceTargetPos or currentFighterTargetPos, the positions read once in Awake, so pushes do not accumulate. Making them accumulate would mean reworking the back-up and charge targets as well. Worse, with the 0.5-unit push both fish get when they are no heavier than their opponent, two equal fish would trade pushes and stall forever. A health pool for each fish, drained by landed charges, gives a guaranteed end and leaves the existing movement code alone.

The damage should scale with the fish's weights, since the opponent is sized from ChillDude.opponentKg and the fighter's weight is currentFighterKg. I want a formula that stays bounded whatever the weights are, so that a huge mismatch cannot end the fight in a single blow. I also want equal fish to have an intuitive cost per hit. The attacker's share of the combined weight does both. The damage is twice hitDamage times attackerKg divided by the sum of the two weights. Equal weights cost exactly hitDamage. A fish three times heavier deals 1.5 times hitDamage and takes 0.5 times from its target. No single hit can exceed twice hitDamage. If both weights were zero the division would give NaN, so in that case damage falls back to plain hitDamage. maxHealth and hitDamage become public inspector fields with defaults of 100 and 20, so a designer can tune them per scene.

The damage should land once per turn, at the moment of contact. That moment is the frame where fishAttacking finds the attacker at targetPos and switches over to retreatAndImpact. A DealDamage call goes there, next to the existing timer reset. It reads fightingFish and waitingFish, which FishAttacks set at the start of the turn, and subtracts the damage from instanceHealth or currentFighterHealth. Health is clamped at zero.

The knockout check belongs where the turn ends, in the retreat-phase block that currently calls FishAttacks unconditionally. Waiting until the attacker has returned means the hit still plays out fully: the attacker goes home and the defender gets its push. Only then is the decision made. If HealthOf(waitingFish) is at or below zero, EndFight is called instead of FishAttacks. Because the phase flags have just been cleared and fishBackUp is never set again, no further turn starts. The comment above that call currently says FishAttacks always hands over the next turn, so it has to change to describe the branch.

EndFight sets fightOver and remembers the loser. It sets a new public static playerWon to true when the knocked-out fish is the opponent instance. It then records where the loser should end up: 3 units higher on y, with its current rotation turned 180 degrees about its own z axis so that it lies belly up while still facing the same way. Using a static field mirrors how ChillDude.opponentKg already carries fight data between scenes. Because a static keeps its value across scene loads, Awake resets playerWon to false next to the new health initialisation. A stale result from an earlier fight can then never leak into a new one.

The ending is shown in Update. While fightOver is set, the loser turns toward its belly-up rotation at 180 degrees a second and moves toward its raised position at one unit a second. That takes about one second to roll and three to rise. Once it reaches the position, fadeOutTimer runs and the ScreenFader lerps from clear to black. The fight's own scene-loading is not part of this. Which scene follows the fight is not something this class decides, and recording the result is enough for whatever comes next.

The fade-in block needs care. Its condition is only that screenFader.color is not clear, and Color.Lerp clamps its t. So once lerpTimer passes 1, that block would snap the fader back to clear on every frame in which the fade-out had darkened it. I gate it on fadeOutTimer still being zero. The fade-in therefore keeps running during the float, which matters if a fight ever ended inside the first second, and it stands aside once the fade-out begins. The fightOver block sits after the fade-in and returns early, so the phase blocks below it are skipped. They would be inert anyway with every flag false.

Here is a concrete case with the defaults: a 30 kg opponent against a 20 kg fighter. Today the opponent's hits push the fighter from x 3 toward 5, the fighter's hits nudge the opponent from -3 toward -3.5, and the turns alternate forever. With health, the opponent deals 2 × 20 × 30 / 50 = 24 per hit and the fighter deals 2 × 20 × 20 / 50 = 16. The opponent needs five hits, because four give 96. The fighter needs seven, because six give 96. If the fighter starts, it lands hits on turns 1, 3, 5, 7 and 9 for a total of 80. The opponent's fifth hit comes on turn 10 and knocks the fighter out. The fighter then rolls over and floats up, playerWon stays false, and the screen fades to black.

With two equal fish, for example a 125 kg opponent against a fighter whose localScale.x is 0.5, every hit costs exactly 20. Whoever attacks first lands its fifth hit on turn 9 and wins. That makes the starting coin flip in Awake meaningful between equal fish, which seems right for a turn-based fight.

There are some edge cases. The knockout blow still pushes the defender as usual, and the float starts from wherever that push left it, so the loser rises from its final position rather than snapping anywhere. HealthOf treats anything that is not instance as currentFighter, which matches the only two fish FishAttacks ever assigns. The ternaries in DealDamage mix ChillDude.opponentKg with the float currentFighterKg. That compiles whether opponentKg is a float or, probably less likely, an int. The Color comparison in the fade-out is only there to stop work once black is reached; the lerp itself hits exactly black once fadeOutTimer reaches 1.

Nothing else about a normal turn changes. The back-up, charge and retreat speeds, the push distances and the existing print of timer all stay as they are. Callers are unaffected: ChillDude still just loads the level by name, and nothing is renamed. The file's header comment claims that FishAttacks always swaps the roles, so it is rewritten to describe the health, the knockout, the recorded result and the fade-out.

A test should pin down a few things. DealDamage with equal weights must subtract exactly hitDamage. A 30-versus-20 matchup must give 24 and 16. Zero weights must fall back to hitDamage. Health must never go below zero. A fish at zero health after the retreat must trigger EndFight rather than another turn. After that, fishBackUp must stay false and playerWon must reflect the right fish. The fade-in must also not undo the fade-out once it begins.

@@ -2,8 +2,11 @@
  * Stages a turn-based fish fight. Awake spawns a random opponent prefab at x = -3, sized from
  * ChillDude.opponentKg, places the persistent CurrentFighter at x = 3, and picks who attacks
  * first. Update runs three phases for the attacker: back up 3 units, charge to the defender's
- * starting spot, then return while the defender is pushed away. After that, FishAttacks swaps the
- * roles. Update also fades the ScreenFader image from black to clear.
+ * starting spot, then return while the defender is pushed away. Each charge that lands costs the
+ * defender health, weighted by the two fishes' kg. After that, FishAttacks swaps the roles,
+ * unless the defender's health has run out: then the loser turns belly up and floats 3 units up,
+ * playerWon records the result and the ScreenFader fades back to black. Update also fades the
+ * ScreenFader image from black to clear when the fight starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +50,23 @@
 	
 	private float timer;
 	private float timer2;
+	
+	// Both fish start the fight with maxHealth. A landed charge between equal weights costs the
+	// defender hitDamage, so 100 / 20 gives five hits to a knockout.
+	public float maxHealth = 100f;
+	public float hitDamage = 20f;
+	
+	// Set when the fight ends; true if CurrentFighter knocked out the opponent.
+	public static bool playerWon;
+	
+	private float instanceHealth;
+	private float currentFighterHealth;
+	
+	private bool fightOver;
+	private GameObject loser;
+	private Vector3 loserTargetPos;
+	private Quaternion loserTargetRot;
+	private float fadeOutTimer;
 	void Awake () {
 		currentFighter = GameObject.FindGameObjectWithTag ("CurrentFighter");
 		randomOpponent = Random.Range(0, opponents.Length);
@@ -68,6 +88,10 @@
 		currentFighterTargetPos = instance.transform.position;
 		// (10 × scale)³ inverts the opponent's sizing: scale 0.5 gives 125 kg.
 		currentFighterKg = currentFighter.transform.localScale.x * 10 * (currentFighter.transform.localScale.x * 10) * (currentFighter.transform.localScale.x * 10);
+		instanceHealth = maxHealth;
+		currentFighterHealth = maxHealth;
+		// playerWon is static and outlives the scene, so clear any result from an earlier fight.
+		playerWon = false;
 		FishAttacks ();
 	}
 	
@@ -76,9 +100,23 @@
 	
 		
 		
-		if (screenFader.color != Color.clear) {
+		// The fade-in stops for good once the fade-out has begun, so the two never fight.
+		if (fadeOutTimer == 0f && screenFader.color != Color.clear) {
 			lerpTimer += Time.deltaTime;
 			screenFader.color = Color.Lerp(Color.black, Color.clear, lerpTimer);
+		}
+		
+		if (fightOver) {
+			// The knocked-out fish rolls belly up and floats towards the surface; only once it
+			// gets there does the screen fade back to black. No further turns are started.
+			loser.transform.rotation = Quaternion.RotateTowards (loser.transform.rotation, loserTargetRot, 180 * Time.deltaTime);
+			loser.transform.position = Vector3.MoveTowards (loser.transform.position, loserTargetPos, Time.deltaTime);
+			
+			if (loser.transform.position == loserTargetPos && screenFader.color != Color.black) {
+				fadeOutTimer += Time.deltaTime;
+				screenFader.color = Color.Lerp(Color.clear, Color.black, fadeOutTimer);
+			}
+			return;
 		}
 		
 		if (fishBackUp) {
@@ -118,6 +156,8 @@
 			if (fightingFish.transform.position == targetPos) {
 				fishAttacking = false;
 				retreatAndImpact = true;
+				// The charge has landed, so the defender takes its damage now, once per turn.
+				DealDamage ();
 				// timer restarts at 1.2 and counts down during the impact phase, where it scales
 				// how fast the defender is pushed.
 				timer = 1.2f;
@@ -169,9 +209,16 @@
 				retreatAndImpact = false;
 				timer = 0f;
 				timer2 = 0f;
-				// The phase ends when the attacker is back at its start, and FishAttacks then
-				// hands the next turn to the other fish.
-				FishAttacks ();
+				// The phase ends when the attacker is back at its start. If the defender has no
+				// health left the fight is over; otherwise FishAttacks hands the next turn to the
+				// other fish.
+				if (HealthOf (waitingFish) <= 0f) {
+					EndFight (waitingFish);
+				}
+				
+				else {
+					FishAttacks ();
+				}
 			}
 		}
 			
@@ -195,4 +242,42 @@
 		
 		fishBackUp = true;
 	}
+	
+	float HealthOf (GameObject fish) {
+		if (fish == instance) {
+			return instanceHealth;
+		}
+		
+		return currentFighterHealth;
+	}
+	
+	void DealDamage () {
+		// The attacker's share of the combined weight scales the hit: equal weights cost
+		// hitDamage, a fish three times heavier than its target deals 1.5 × hitDamage and the
+		// lighter one 0.5 × hitDamage.
+		float attackerKg = fightingFish == instance ? ChillDude.opponentKg : currentFighterKg;
+		float defenderKg = fightingFish == instance ? currentFighterKg : ChillDude.opponentKg;
+		float damage = hitDamage;
+		
+		if (attackerKg + defenderKg > 0f) {
+			damage = hitDamage * 2f * attackerKg / (attackerKg + defenderKg);
+		}
+		
+		if (waitingFish == instance) {
+			instanceHealth = Mathf.Max (instanceHealth - damage, 0f);
+		}
+		
+		else {
+			currentFighterHealth = Mathf.Max (currentFighterHealth - damage, 0f);
+		}
+	}
+	
+	void EndFight (GameObject knockedOut) {
+		fightOver = true;
+		playerWon = knockedOut == instance;
+		loser = knockedOut;
+		// Rolling 180 degrees about the fish's own z axis leaves it belly up, facing the same way.
+		loserTargetRot = loser.transform.rotation * Quaternion.Euler (0, 0, 180);
+		loserTargetPos = new Vector3 (loser.transform.position.x, loser.transform.position.y + 3, loser.transform.position.z);
+	}
 }
